The saturation, temperature and recolour picture lists highlight an entry by its index alone, even though the selection is reported as a group and an index. A control that shows only one group's entries therefore highlights the entry with the same index when the real selection is in another group, which tells the user something false. Code that creates one of these list updaters should be able to say which group the control lists, and nothing should then be highlighted while the selection is elsewhere. Updaters created without a group must behave as today.

GroupListPictureActor answers one question for a list control: which entry is highlighted. Its source is a pair, a group and an index inside that group, which the UI helper reports for the updater's ActionID. The method splits the pair into two locals, group and selection, and then returns selection. The group local is assigned and never read again, and the comment above the return says so openly: the index goes back whatever group the helper reports.

That is harmless as long as a control shows entries in a way that makes the index meaningful on its own. It stops being harmless once a control lists a single group. An index is only a position within its group, so index 2 of one group and index 2 of another are different entries. The present code cannot tell them apart, and the list has no way to say that it only cares about one of them.

Take a list meant to show group 1 while the helper reports the pair (0, 2). Under the present lines group is 0, selection is 2, and the method returns 2, so the third entry of the group 1 list is highlighted although the selection is in group 0. With the list bound to group 1, the new comparison finds 0 against 1 and returns -1, which the method's own documentation defines as no selected entry in the list.

For the same bound list and the pair (1, 2), the groups agree and 2 is returned, as now. For a list created without a group, both pairs give 2, exactly as they do today. So the only results that can differ belong to updaters that have been explicitly given a group, and only when the reported group is a different one.

The natural place for the choice is the constructor. Which group a control lists is a fixed fact about that control, not something that changes between refreshes, so a readonly field set at creation fits it well. A settable property would work too, but it would let the binding change between two updates of the same list, and I see no need for that. It would also be easy to forget to set it.

Another route the code suggests is the id parameter, since the class comment contrasts this base with the brightness and contrast lists by saying that it ignores the id. I could derive the group from the control's id. That would tie this class to specific control names, and nothing here tells me what those names are or which group each one shows. Whoever creates the updater probably knows that already, so I prefer to let them state it.

Comparing the group unconditionally against some built-in number is not an option either. I do not know which group number the helper uses for saturation, temperature or recolour entries, and guessing one would make existing lists lose their highlight. The binding has to be optional, and its absence has to mean the behaviour of today.

For the absent case I use a nullable int rather than a reserved number. The obvious reserved number would be -1, but this method already uses -1 to mean no selection, and the helper may well report a group of -1 when nothing is selected. Giving -1 a second meaning as any group would be confusing. With int? the unbound state is simply null, and every int that a caller passes is compared literally.

The subclasses need attention because constructors are not inherited in C#. PictureSaturationListUpdater, PictureTemperatureListUpdater and PictureRecolorUpdater have empty bodies now, so each has only the implicit public parameterless constructor. Adding a constructor on the base that takes a group would not make it reachable through any of the three, so each one needs its own that passes the group on.

Declaring that constructor makes the implicit parameterless one disappear. That matters, since these updaters are probably created without arguments elsewhere, perhaps through reflection, where the compiler would not notice a missing constructor. Each subclass therefore declares a public parameterless constructor explicitly, and the base does the same, so any class deriving from it without naming a base constructor still compiles.

On edge cases, if the helper reports (-1, -1) for nothing selected, a bound list returns -1 through the group mismatch, and an unbound list returns -1 because that is the index. The outcome is the same either way. If a bound list's group matches and the index is itself -1, the comparison passes and -1 is returned as well. I do not validate the group passed in: a number the helper never reports just yields a list that highlights nothing, which is a truthful answer to the question asked.

One limitation stays. The group belongs to the updater and not to the control, so a single updater instance serving two controls with different groups still gives both the same answer. Such controls need an updater each. The class comment already says that the id is ignored, and I keep that statement, with the group behaviour described next to it.

Several comments become false or incomplete with this and have to follow. The file header says that the three list updaters inherit the selection unchanged, the class summary says that the selection is not split by group, and the remark before the return says that the group is not compared. The returns text for the method should also mention the second reason for -1, since a reader debugging a list without a highlight will look there first.

A test should pin down four things: an unbound updater returns the reported index for two different groups; an updater bound to 1 returns 2 for (1, 2); the same updater returns -1 for (0, 2); and each of the three list updaters can still be created without arguments. Binding to group 0 deserves its own case, because 0 is the default int and a careless version of this check could mistake it for unbound. The helper is reached through the active frame, so such a test probably needs a prepared frame, and how easily that is done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides updaters for the saturation, colour-temperature and recolour controls.
  * GroupListPictureActor picks the highlighted list entry from the (group, index) pair the UI
- * helper reports for ActionID, and the saturation, temperature and recolour list updaters inherit
- * it unchanged. The two number-box updaters fill their boxes from the common parameter set, or
+ * helper reports for ActionID. The saturation, temperature and recolour list updaters inherit that
+ * and can be created for a single group, in which case nothing is highlighted while the selection
+ * lies in another group. The two number-box updaters fill their boxes from the common parameter set, or
  * mark them don't-care when their item is absent. The other-colour picker is bound to the
  * PictureRecolor parameter type, and RecolorNoneUpdater adds nothing to its checkable base.
  */
@@ -14,17 +15,44 @@
 namespace Hword.Updater.Picture
 {
 	/// <summary>
-	/// This is a shared base for lists whose selection is not split by group. Unlike the brightness
-	/// and contrast lists, it ignores the id, so every subclass reports the same index for whatever
-	/// control it serves.
+	/// This is a shared base for lists that take their selection from a (group, index) pair. Unlike
+	/// the brightness and contrast lists, it ignores the id, so every subclass reports the same index
+	/// for whatever control it serves. An updater created without a group accepts the index from any
+	/// group. One created with a group reports an index only while the selection lies in that group.
 	/// </summary>
 	class GroupListPictureActor : HwordSelectEditableUpdater
 	{
     /// <summary>
+    /// 列表框所显示的分组，为null时不区分分组
+    /// </summary>
+    private readonly int? listGroup;
+
+    /// <summary>
+    /// 默认构造，不区分分组
+    /// </summary>
+    public GroupListPictureActor()
+    {
+      listGroup = null;
+    }
+
+    /// <summary>
+    /// 构造只对应一个分组的更新器
+    /// </summary>
+    /// <param name="group">列表框所显示的分组</param>
+    public GroupListPictureActor(int group)
+    {
+      // Every value is compared literally. No number is reserved to mean "any group", because -1
+      // already stands for "nothing selected" in this class.
+      listGroup = group;
+    }
+
+    /// <summary>
     /// 获取当前选中位置的下标
     /// </summary>
     /// <param name="id">控件的编号</param>
-    /// <returns>选中下标，为-1时，列表框中没有被选中的项</returns>
+    /// <returns>
+    /// 选中下标，为-1时，列表框中没有被选中的项，或者选中的项不属于列表框所显示的分组
+    /// </returns>
     protected override int OnGetSelectedIndex(string id)
     {
       HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
@@ -41,8 +69,14 @@
       int group = selectionIndex.Key;
       int selection = selectionIndex.Value;
 
-      // The group half of the pair is not compared, so the index is returned whatever group the
-      // helper reports.
+      // The index only has a meaning inside its own group, so a list created for one group
+      // highlights nothing while the selection lies in another. A list created without a group
+      // returns the index whatever group the helper reports.
+      if (listGroup.HasValue && group != listGroup.Value)
+      {
+        return -1;
+      }
+
       return selection;
     }
 
@@ -53,6 +87,20 @@
 	/// </summary>
 	class PictureSaturationListUpdater : GroupListPictureActor
 	{
+		/// <summary>
+		/// 默认构造，不区分分组
+		/// </summary>
+		public PictureSaturationListUpdater()
+		{
+		}
+
+		/// <summary>
+		/// 构造只对应一个分组的更新器
+		/// </summary>
+		/// <param name="group">列表框所显示的分组</param>
+		public PictureSaturationListUpdater(int group) : base(group)
+		{
+		}
 	} // class PictureSaturationListUpdater
 
   /// <summary>
@@ -97,6 +145,20 @@
 	/// </summary>
 	class PictureTemperatureListUpdater : GroupListPictureActor
 	{
+		/// <summary>
+		/// 默认构造，不区分分组
+		/// </summary>
+		public PictureTemperatureListUpdater()
+		{
+		}
+
+		/// <summary>
+		/// 构造只对应一个分组的更新器
+		/// </summary>
+		/// <param name="group">列表框所显示的分组</param>
+		public PictureTemperatureListUpdater(int group) : base(group)
+		{
+		}
 	} // class PictureTemperatureListUpdater
 
   /// <summary>
@@ -139,6 +201,20 @@
 	/// </summary>
 	class PictureRecolorUpdater : GroupListPictureActor
 	{
+		/// <summary>
+		/// 默认构造，不区分分组
+		/// </summary>
+		public PictureRecolorUpdater()
+		{
+		}
+
+		/// <summary>
+		/// 构造只对应一个分组的更新器
+		/// </summary>
+		/// <param name="group">列表框所显示的分组</param>
+		public PictureRecolorUpdater(int group) : base(group)
+		{
+		}
 	} // class PictureRecolorUpdater
 
 	/// <summary>
